The visibility alias list mixes names that mean "shown" with names that mean "hidden", and its comment warns that a value found under a negative name means the opposite. But nothing here says which names are the negative ones, so every caller has to hard-code that knowledge itself. The constants should also say which names are negative and turn such a flag into a plain "is visible" answer.

VisibilityAliases lists seven spellings: "Visible", "IsVisible", "mVisible", "mIsVisible", "Hidden", "IsHidden" and "mHidden". Its summary already warns that a value found under a negative name means the opposite of one found under a positive name. Yet the class gives no way to tell the two groups apart. A caller that scans the array in order and stops at the first member it finds gets a raw boolean and has to know, by its own string checks, whether to invert it. The mixing is the reason the array works across naming styles, and also the reason it is easy to misuse. Nothing in this class captures which half a name belongs to.

The knowledge belongs next to the alias list, since this class is where all these spellings are kept. I want a separate array holding only the negative names, "Hidden", "IsHidden" and "mHidden". I also want two small static helpers: one that says whether an alias is negative, and one that takes the alias a value was read under plus the raw flag and returns "is visible". I could split VisibilityAliases into two arrays instead, but that changes what existing readers of VisibilityAliases get and reorders the scan. The array has to stay exactly as it is, in the same order, so that any current lookup keeps finding the same member first.

Matching stays case sensitive and uses string equality, the same as the member lookup these names feed. That matters because the file already relies on case to tell names apart, as "dataType" and "DataType" show. So "hidden" in lower case is not treated as negative, just as it would not be found as a member. A null alias compares unequal to every entry and simply yields false, and ResolveVisibility then returns the flag unchanged. "mIsVisible" is positive and must stay so. No new import is needed, because plain == on strings is ordinal and needs no StringComparison.

Examples. For a column whose flag was found under "IsHidden" with value true, the present lines give the caller only true, and a naive caller treats the column as visible. With the helper, ResolveVisibility("IsHidden", true) returns false. For "Visible" with true, both old and new give true, and ResolveVisibility("mVisible", false) returns false. A test should pin all three negative names, every positive name from VisibilityAliases, null, and a wrong-case "ishidden", which must count as positive.

The new array is a second list, separate from VisibilityAliases. Like the other readonly arrays, its elements can be reassigned, and a name added to one list is not added to the other. I state that in its doc comment, and I extend the summary on VisibilityAliases to point at the new list and the helper, so the warning there no longer leaves callers on their own. The methods are the first executable members in the class, but they use only the arrays defined beside them.

@@ -138,8 +138,42 @@
         /// <summary>
         /// Mixes positive names ("Visible") with negative ones ("Hidden", "IsHidden"), so a value
         /// found under a negative name means the opposite of one found under a positive name.
+        /// The negative names are also listed in NegatedVisibilityAliases; ResolveVisibility turns
+        /// a value read under any of these names into a plain "is visible" answer.
         /// </summary>
         public static readonly string[] VisibilityAliases = { "Visible", "IsVisible", "mVisible", "mIsVisible", "Hidden", "IsHidden", "mHidden" };
         public static readonly string[] RowCountAliases = { "RowCount", "RowsCount", "Count", "RowItemsCount" };
+
+        /// <summary>
+        /// The members of VisibilityAliases whose value is true when the item is hidden. The two
+        /// arrays are separate, so a name added to one must be added to the other by hand.
+        /// </summary>
+        public static readonly string[] NegatedVisibilityAliases = { "Hidden", "IsHidden", "mHidden" };
+
+        /// <summary>
+        /// Tells whether the alias names a negative visibility member. The comparison is case
+        /// sensitive like member lookup; null and unknown names give false.
+        /// </summary>
+        public static bool IsNegatedVisibilityAlias(string alias)
+        {
+            foreach (string negated in NegatedVisibilityAliases)
+            {
+                if (negated == alias)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a flag read under the given visibility alias into "is visible": the flag is
+        /// inverted for negative names and returned unchanged for all others.
+        /// </summary>
+        public static bool ResolveVisibility(string alias, bool value)
+        {
+            return IsNegatedVisibilityAlias(alias) ? !value : value;
+        }
     }
 }
